The manager only drives the VegetationPopers that exist when it starts. Popers that are spawned or enabled afterwards are never played. A poper that gets destroyed stays in the list and is still played on the next toggle. Scenes that build vegetation at runtime therefore end up half popped.

Late popers should be able to join the group. A late poper that joins after the group has already been played should follow the group's current direction. There should also be an opt-in way to pick up new popers automatically before each play. Destroyed popers should simply drop out.

Today the manager builds its list of VegetationPopers exactly once. Start creates a fresh list and adds everything returned by VegetationPoper.FindObjectsOfType. After that, PlayAllForward and PlayAllReverse iterate that list and nothing else. The doc comment on the list already states the consequence: VegetationPopers that appear later are never driven. The dependants list already solves the same problem the other way round, because SwitchActivationWhenPop finds the manager and adds itself to allPopersDependant. Popers have no such route, and the list is private, so nothing outside can help.

The second weakness is in the same loops. A poper that is destroyed after Start stays in allPopers. Unity's overloaded equality makes a destroyed component compare equal to null. Calling PlayForward on it will probably raise a missing reference error partway through the foreach. The remaining popers would then not be played, and the dependants loop that follows would not run either. A single removed bush could leave the scene in a mixed state.

Here is a concrete case. Three popers exist at Start and a fourth is instantiated a few seconds later. Today the first TogglePlayAll plays reverse on three popers and the newcomer stays as it was spawned. The next toggle plays forward on the same three. With the new behaviour, the newcomer either registers itself or is picked up by the rescan, and from then on every toggle drives all four. Now suppose one of the original three is destroyed before the next toggle. Today the loop reaches the dead entry and probably throws. After the change, that entry is pruned before the loop and the other three play normally.

I am adding two ways in, because the scenes using this probably differ. The first is a public registration method, so a spawner or the poper itself can join explicitly, the same way dependants do. It is paired with an unregister method for objects that want to leave before being destroyed. The second is an opt-in flag that repeats the original FindObjectsOfType scan before every play. Scenes then pick up new vegetation without any code on the popers. The flag defaults to false, because the scan walks every object in the scene and current behaviour should not get slower for projects that do not need it.

I considered simply rescanning unconditionally in the two play methods and dropping the Start scan. That is the smallest possible change, but it has two costs. It makes every toggle pay for a scene-wide search. It also does nothing for a poper created between toggles while the rest are already in the popped state, because that poper would sit unpopped until the next toggle. Registration can handle that case immediately, which is why it is the primary route and the scan is the convenience.

That raises the question of what a late registrant should do on arrival. If nothing has been played yet, it should be left alone, exactly as the Start-gathered popers are. Otherwise a freshly spawned bush would animate on its own before the user ever toggles. If a play has already happened, it should follow the last direction. The existing flag is confusingly inverted for this: PlayAllForward sets isPoped to false and PlayAllReverse sets it to true. So "last played forward" means isPoped is false and "last played reverse" means isPoped is true. That flag alone cannot tell "never played" from "last played forward", since both read false. I therefore need a separate boolean that the play methods set, and registration checks it before choosing between PlayReverse and PlayForward.

Popers registered during a rescan inside a play method need no such syncing. They are added just before the loop that plays every entry, so they receive the same call as the rest in the same frame.

Ordering with Start matters too. Another component could call the registration method from its own Awake or Start before this manager's Start runs. If the list were still allocated in Start, that early registration would hit a null list. Or, if it got past that, Start would then replace the list and lose the entry. So the list is initialised where it is declared. Start no longer replaces it but merges the scan results into it. The merge skips entries already present, and the same duplicate check is used by registration and by the rescan. A poper found by Start and also registering itself is therefore driven once, not twice. Without that check, a double PlayForward would probably restart its animation.

Pruning happens in one shared preparation step that both play methods call right before their poper loop. That step marks that a play has happened, runs the optional rescan, and then removes entries that compare equal to null. RemoveAll with a lambda relies on Unity's overloaded null comparison, because the element type is a Unity component, so destroyed popers drop out as intended. Doing the prune after the rescan is deliberate. FindObjectsOfType only returns live objects, so it never reintroduces a destroyed one, and any dead entry still in the list is removed regardless of how it got there.

Where the call sits relative to the rest of each play method also matters. The isPoped assignment and the ground fade stay first, in their current order. The preparation runs after them, just before the foreach over allPopers, and the dependants loop stays after that. This way the flag is already updated when registration later reads it. The fade coroutine handling, including StopAllCoroutines, is untouched, and the order of effects a caller sees is unchanged. TogglePlayAll itself needs nothing new, because it goes through the two play methods.

Existing callers keep their results. The dependants registration still adds to the public list. The test that sets the ground alpha and toggles only depends on the fade coroutines, and those are not changed. With the rescan flag off and nobody registering, the list holds exactly what Start found, as before. The only difference is that destroyed entries are skipped instead of being called. Null arguments to registration are ignored, since adding a null would just be pruned again on the next play.

I also need to correct comments that would become false. The file header says popers are gathered at Start, and the list's doc comment says later popers are never driven. Both get reworded to describe the gathering at Start plus the two later routes. The isPoped comment can stay, since its semantics do not change, and the new played-once flag gets its own comment.

A test should pin down four things. First, a poper registered after a PlayAllForward has PlayForward called on it immediately, and one registered after a PlayAllReverse has PlayReverse called. Second, registering before any play triggers neither. Third, registering a poper that Start already found does not make it play twice on the next toggle. Fourth, with the rescan flag on, a poper created after Start is played by the next TogglePlayAll, and a destroyed poper no longer breaks the loop, so the dependants still get activated or deactivated.

@@ -1,5 +1,6 @@
 /*
- * Gathers every VegetationPoper in the scene at Start and drives them all in one direction
+ * Gathers every VegetationPoper in the scene at Start (and any that register or are found later)
+ * and drives them all in one direction
  * together, along with a fade of the ground material and a list of dependent objects.
  * TogglePlayAll switches on isPoped: when it is true it plays forward, opens the six info panels
  * and shows any hidden jardiniere; otherwise it plays in reverse, closes the panels and hides any
@@ -15,10 +16,18 @@
 public class PopManager : MonoBehaviour {
 	
 	/// <summary>
-	/// Filled only once in Start, so VegetationPopers that appear later are never driven.
-	/// </summary>
-	private List<VegetationPoper> allPopers;
+	/// Every VegetationPoper driven by this manager. Filled in Start with the popers found in the
+	/// scene; popers that appear later join through RegisterPoper, or are picked up before each
+	/// play when rescanPopersOnPlay is set. Destroyed popers are dropped before each play.
+	/// </summary>
+	private List<VegetationPoper> allPopers = new List<VegetationPoper>();
 	public List<SwitchActivationWhenPop> allPopersDependant;
+	
+	/// <summary>
+	/// When true, PlayAllForward and PlayAllReverse look for VegetationPopers again before playing,
+	/// so popers spawned since Start are driven without registering themselves.
+	/// </summary>
+	public bool rescanPopersOnPlay = false;
 	
 	public Renderer Groundrenderer;
 
@@ -27,11 +36,50 @@
 	
 	void Start() {
 
-		allPopers = new List<VegetationPoper>();
-	
+		// Popers may already have registered themselves before Start, so keep them.
+		FindNewPopers();
+	}
+	
+	void FindNewPopers() {
 		foreach (VegetationPoper vp in VegetationPoper.FindObjectsOfType<VegetationPoper>()) {
-			allPopers.Add(vp);
-		}
+			if (!allPopers.Contains(vp)) {
+				allPopers.Add(vp);
+			}
+		}
+	}
+	
+	void PreparePopersForPlay() {
+		hasPlayed = true;
+		if (rescanPopersOnPlay) {
+			FindNewPopers();
+		}
+		// Popers destroyed since they were gathered would fail when played.
+		allPopers.RemoveAll(vp => vp == null);
+	}
+	
+	/// <summary>
+	/// Adds a poper created after Start. If the popers have already been played, the new one is
+	/// played in the same direction so it does not stay behind the others.
+	/// </summary>
+	public void RegisterPoper(VegetationPoper vp) {
+		if (vp == null || allPopers.Contains(vp)) {
+			return;
+		}
+		allPopers.Add(vp);
+		if (hasPlayed) {
+			if (isPoped) {
+				vp.PlayReverse();
+			} else {
+				vp.PlayForward();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Stops driving a poper, for example before it is destroyed.
+	/// </summary>
+	public void UnregisterPoper(VegetationPoper vp) {
+		allPopers.Remove(vp);
 	}
 	
 	/// <summary>
@@ -39,6 +87,12 @@
 	/// PlayAllReverse sets it.
 	/// </summary>
 	private bool isPoped = false;
+	
+	/// <summary>
+	/// Set by the first PlayAllForward or PlayAllReverse, so popers registered before any play are
+	/// left alone and later ones follow the last direction.
+	/// </summary>
+	private bool hasPlayed = false;
 	
 	IEnumerator FadeGround()
 	{
@@ -150,6 +204,8 @@
 			StartCoroutine(FadeGround());
 		}
 
+		PreparePopersForPlay();
+
 		foreach (VegetationPoper vp in allPopers) {
 			vp.PlayForward();
 		}
@@ -167,6 +223,8 @@
 			StopAllCoroutines();
 			StartCoroutine(UnfadeGround());
 		}
+
+		PreparePopersForPlay();
 
 		foreach (VegetationPoper vp in allPopers) {
 			vp.PlayReverse();
